ImageView draws the wrong thing when both a backdrop and a foreground image are set. If the foreground was assigned before the backdrop, the base background still holds it. It is tiled underneath and shows through any transparent parts of the backdrop. Assigning the backdrop or toggling ImgStrech does not repaint, so the control keeps showing old content until something else invalidates it. In stretch mode the foreground is not stretched at all. It is drawn at roughly its own size, shrunk by one pixel plus the padding. Both-images painting should reflect the current images and settings, without leftovers and without waiting for an unrelated repaint.

The control keeps two fields, img and imgbg. Its own BackgroundImage hides the base property. What the base class paints as background is decided inside OnPaintBackground. When only img is set, it copies img into base.BackgroundImage. When img is null, it copies imgbg, which may also be null. When both are set, it leaves base.BackgroundImage alone. OnPaint then calls base.OnPaintBackground again. If both images are present, it draws the backdrop stretched over the full Size, then the foreground either centred or in the stretch rectangle.

The gap is in the "both set" case. Whatever base.BackgroundImage held from the last single-image paint stays there. Suppose a fresh control gets Image = logo first. The next paint sees img set and imgbg null, so base.BackgroundImage becomes logo. Now the backdrop is assigned. The BackgroundImage setter only stores the field and does not invalidate, so nothing changes on screen yet. When a paint finally happens, both images are set and base keeps logo. It is painted as the base background, in the base class's default layout, then painted again by the extra base.OnPaintBackground in OnPaint, and only then is the backdrop drawn over it. A frame image with transparent regions lets the stale logo show through. The common order in the program, backdrop first and then a series of Image assignments ending in null, happens to leave the backdrop in base, which hides the problem. But the result depends on history rather than on the two current values.

The missing invalidation in the BackgroundImage setter is the second half of the same problem. The header comment even documents that setting BackgroundImage waits for the next paint. ImgStrech has the same gap: flipping it changes how OnPaint draws, but nothing asks for a repaint. Changing what the control should show without repainting is the same kind of staleness as painting an old base image, so I treat them together.

The third part is the stretch branch. With a 200×100 image and padding 4 on every side, the rectangle today is (4, 4, 195, 95). That is the image's own size minus one, minus the right or bottom padding, whatever the control's size. The property is called ImgStrech and the two modes are meant to differ in how the foreground fits the control. Drawing at "own size minus a few pixels" slightly squashes the image. It also ignores the control completely, so a large image overflows and a small one sits in a corner. The intended behaviour is to fill the control inside its padding. On a 300×200 control with padding 4, the new rectangle is (4, 4, 292, 192), using Size.Width - Padding.Horizontal and Size.Height - Padding.Vertical. I keep Size rather than ClientSize because the backdrop in the same method is sized from Size, and the two should line up.

For the base background I see two options. One is to keep assigning base.BackgroundImage inside OnPaintBackground and just add the missing "both set → null" branch. That would fix the stale image, but it assigns a property whose setter invalidates while a paint is in progress. Each real change would then cost an extra paint, and the decision would still be deferred until painting. The other option is to settle base.BackgroundImage the moment either image changes. I prefer that. A small private helper computes the one image the base should paint: img if only img is set, imgbg if only imgbg is set, and null otherwise. It assigns that only when it differs. Both setters call it, and OnPaintBackground then simply delegates to the base. This also removes the "keeps its previous value" comment, which described exactly the bug.

After the helper runs, each setter calls Invalidate. The Image setter already did; the BackgroundImage setter now does too. When base.BackgroundImage actually changes, the base class also invalidates on its own, and the two requests merge into one paint. For ImgStrech I invalidate only when the value really changes, so repeated assignment of the same value costs nothing.

OnPaint's doProc logic stays as it is. It is still true for both-set and neither-set, and the neither-set case still draws nothing because both inner checks fail. Its comment remains accurate. The extra base.OnPaintBackground call in OnPaint also stays. With both images set, base.BackgroundImage is now null, so that call only fills BackColor before the backdrop goes on top. That is the behaviour the stale case should have had. In the single-image cases it repaints the same base background as before.

For the stretch rectangle I guard against a control smaller than its padding. If Size.Width - Padding.Horizontal or the height equivalent is zero or negative, DrawImage would get a degenerate or negative rectangle, and a negative one mirrors the image. In that case I draw no foreground. The centred branch is untouched: a 100×50 image on a 300×200 control still lands at (100, 75) at natural size.

As for callers, the logo panel only ever sets Image. It goes through the single-image path, where base.BackgroundImage becomes the logo just as before. The only difference is that this now happens in the setter instead of at the next paint. The category thumbnail sets the backdrop first, turns stretching off, and then swaps Image among several pictures and null. With the backdrop set and Image null, base gets the backdrop, as today. With both set, base is cleared and OnPaint draws the frame and the centred thumbnail, which is what it already looked like in that order. Its stretch setting is false, so the new rectangle does not affect it. Turning stretching off at construction now triggers one invalidate, which is harmless.

The header comment and the two summaries need updating. The header should say that the base background is cleared when both images are set and that setting either image repaints. The BackgroundImage summary should stop saying that the value reaches the base only through OnPaintBackground. The ImgStrech summary should describe filling the padded area and note that it applies only when both images are set, since single images still go to the base background painting.

A test should set Image, then BackgroundImage, and check that the hidden base property is null and that the control was invalidated. Setting Image to null afterwards should make the base property the backdrop. With ImgStrech true on a 300×200 control with padding 4, rendering to a bitmap should cover pixels near (295, 195) with the foreground. A control of 6×6 with padding 4 should render without throwing and without drawing the foreground. Toggling ImgStrech to its current value should not invalidate, while a real toggle should.

@@ -1,9 +1,8 @@
 /*
  * Shows a foreground image over an optional backdrop image. Its own BackgroundImage property hides
  * the base one. When only one of the two images is set, it is handed to the base class's
- * background painting. When both are set, OnPaint draws the backdrop stretched and then the
- * foreground. Setting Image repaints immediately, while setting BackgroundImage waits for the next
- * paint.
+ * background painting. When both are set, the base background is cleared and OnPaint draws the
+ * backdrop stretched and then the foreground. Setting either image repaints immediately.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +22,14 @@
             set
             {
                 img = value;
+                SyncBaseBackground();
                 this.Invalidate();
             }
         }
 
         /// <summary>
-        /// This hides the base property, so assignments are stored here and reach the base
-        /// background only through OnPaintBackground.
+        /// This hides the base property, so assignments are stored here. The base background is
+        /// brought in step with both images whenever either of them changes.
         /// </summary>
         public Image BackgroundImage
         {
@@ -40,18 +40,27 @@
             set
             {
                 imgbg = value;
+                SyncBaseBackground();
+                this.Invalidate();
             }
         }
 
         /// <summary>
-        /// When true, the foreground is drawn at its own size from the top-left padding. When
-        /// false, it is centred at natural size.
+        /// When true, the foreground is stretched to fill the control inside its padding. When
+        /// false, it is centred at natural size. Only used when both images are set.
         /// </summary>
         private bool imageStrech = true;
         public bool ImgStrech
         {
             get { return imageStrech; }
-            set { imageStrech = value; }
+            set
+            {
+                if (imageStrech != value)
+                {
+                    imageStrech = value;
+                    this.Invalidate();
+                }
+            }
         }
         public ImageView()
         {
@@ -60,19 +69,31 @@
 
         }
 
+        /// <summary>
+        /// Hands the base class the one image it should paint as background: the only image that
+        /// is set, or nothing when both or neither are set.
+        /// </summary>
+        private void SyncBaseBackground()
+        {
+            Image baseImage = null;
+            if (img != null && imgbg == null)
+            {
+                baseImage = img;
+            }
+            else if (img == null && imgbg != null)
+            {
+                baseImage = imgbg;
+            }
+
+            if (base.BackgroundImage != baseImage)
+            {
+                base.BackgroundImage = baseImage;
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // When both are set, base.BackgroundImage keeps its previous value; when neither is,
-            // it is cleared.
-            if (img != null && imgbg == null)
-            {
-                base.BackgroundImage = img;
-            }
-            else if (img == null)
-            {
-                base.BackgroundImage = imgbg;
-            }
-
+            // base.BackgroundImage is already kept in step by the setters.
             base.OnPaintBackground(pevent);
 
 
@@ -102,10 +123,13 @@
                 {
                     if (imageStrech)
                     {
-                        // With a 200×100 image and padding 4 on every side, this draws into (4, 4,
-                        // 195, 95).
-                        pevent.Graphics.DrawImage(img, new Rectangle(Padding.Left, Padding.Top,
-                            img.Size.Width - 1 - Padding.Right, img.Size.Height - 1 - Padding.Bottom));
+                        // On a 300×200 control with padding 4 on every side, this draws into (4, 4,
+                        // 292, 192) whatever the image's own size. Nothing is drawn when the
+                        // padding leaves no room.
+                        int width = Size.Width - Padding.Horizontal;
+                        int height = Size.Height - Padding.Vertical;
+                        if (width > 0 && height > 0)
+                            pevent.Graphics.DrawImage(img, new Rectangle(Padding.Left, Padding.Top, width, height));
                     }
                     else
                     {
